Today the computer information snapshot is all-or-nothing. If WMI refuses or fails on any one of the seven classes it queries, the exception escapes the ComputerInfo property. That can happen when a class is unavailable on the machine, access is denied, or the WMI service cannot be reached. When it escapes, registration never sends anything and the failure gives no hint which class caused it. One failing class should cost only its own data. The report should still carry every class that did answer, and should say for the failing one what WMI complained about, so the problem can be diagnosed.

The ComputerInfo getter builds its document by appending one fragment per WMI class. Each fragment comes from the GetComputerInfo overload that takes property names. That overload creates a ManagementClass from the enum name, calls GetInstances, and walks every instance, calling HasProperty and GetPropertyValue for each requested name. None of that is guarded. A ManagementException, a COMException from an unreachable WMI service, or an UnauthorizedAccessException can surface from GetInstances or during the foreach. From there it leaves the overload and the getter. It loses the fragments already built and never says which of the seven classes failed.

The registration code evaluates ComputerInformation.ComputerInfo as an argument to ws.RegisterUser. So today one stubborn class, for example Win32_IDEController on a machine where that provider is broken, stops the web service call from being made at all. The only information left is a bare WMI message with no class name attached.

I want the failure contained at class level. In the overload, I wrap the query block in a try. If the exception is one of the three WMI-originated kinds, I keep whatever child elements were already appended to info. I then put the exception message on the class element as an Error attribute. The element name already identifies the class, so the attribute only has to carry the reason. Anything else is rethrown unchanged, because a NullReferenceException or similar is a bug in this code and should not be dressed up as a WMI problem. To avoid repeating the three type checks in several catch blocks, I add a small private IsWmiFailure helper next to HasProperty. I use a plain catch with a rethrow rather than exception filters, to stay within what the rest of the file is written in.

Inside the loop, I also guard GetPropertyValue on its own against ManagementException. HasProperty matches names ignoring case, and the element uses the caller's spelling. A single property that WMI declines to hand over should just be skipped, like a null value is today, rather than costing every later property and instance of the class. Deeper failures, such as the enumeration itself breaking, still fall through to the outer catch.

The parameterless overload has the same exposure in its first-instance scan. I wrap that scan as well. On a WMI failure it simply carries on with whatever names it collected, possibly none. It then hands over to the named overload, which runs the query again and records the failure on the element. That keeps the error reporting in one place instead of inventing a second format for the same situation.

I considered the alternative of catching at the getter and rethrowing one exception that names the class. That would improve the message, but it would still throw away six good fragments and still block registration. Degrading per class fits the purpose better: a partial hardware report is still useful to whoever reads the saved ComputerInformation.xml. The change is additive to the XML. On a machine where every query succeeds, no attribute is set and the string is byte-for-byte what it is now. The attribute value goes through SetAttribute, so quotes or angle brackets in a WMI message are escaped. The fragment therefore survives the getter's InnerXml parse.

For two concrete cases, consider a healthy machine with two memory modules. Today it yields a Win32_PhysicalMemory element holding Capacity, Speed, Capacity, Speed, and it will yield exactly the same afterwards. Now consider a machine where enumerating Win32_IDEController raises a ManagementException. Today reading ComputerInfo throws and nothing is returned. Afterwards the string holds the six filled elements, followed by a Win32_IDEController element that is empty apart from an Error attribute carrying WMI's message. If the failure comes partway through, for example on the second instance, the first instance's children stay inside the element alongside the attribute.

A test should pin down two things. On the happy path, no element carries an Error attribute. The helper should accept the three WMI exception types and reject something like InvalidOperationException. Forcing a real WMI failure in a unit test is awkward, so the stub-service round trip probably only needs to confirm that reports without the attribute still load as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Xml;
 
 namespace SyreLio
@@ -88,20 +89,30 @@
         {
             List<string> propertyNames = new List<string>();
 
-            ManagementClass managementClass =
-                new ManagementClass(infoType.ToString());
-
-            ManagementObjectCollection moc = managementClass.GetInstances();
-
-            foreach (ManagementObject mo in moc)
-            {
-                foreach (PropertyData pd in mo.Properties)
+            try
+            {
+                ManagementClass managementClass =
+                    new ManagementClass(infoType.ToString());
+
+                ManagementObjectCollection moc = managementClass.GetInstances();
+
+                foreach (ManagementObject mo in moc)
                 {
-                    propertyNames.Add(pd.Name);
+                    foreach (PropertyData pd in mo.Properties)
+                    {
+                        propertyNames.Add(pd.Name);
+                    }
+                    // Stops after the first instance, because the later instances are read again by
+                    // the overload below.
+                    break;
                 }
-                // Stops after the first instance, because the later instances are read again by
-                // the overload below.
-                break;
+            }
+            catch (Exception ex)
+            {
+                if (!IsWmiFailure(ex))
+                    throw;
+                // The overload below runs the same query again and records the failure on the
+                // element, so the names gathered so far are simply passed on.
             }
 
             return GetComputerInfo(infoType, propertyNames.ToArray());
@@ -119,6 +130,7 @@
             XmlElement info = doc.CreateElement(infoType.ToString());
             doc.AppendChild(info);
 
+            try
             { //system information
                 ManagementClass managementClass =
                     new ManagementClass(infoType.ToString());
@@ -131,7 +143,17 @@
                     {
                         if (HasProperty(mo, propertyNames[i]))
                         {
-                            object value = mo.GetPropertyValue(propertyNames[i]);
+                            object value;
+                            try
+                            {
+                                value = mo.GetPropertyValue(propertyNames[i]);
+                            }
+                            catch (ManagementException)
+                            {
+                                // One unreadable property is skipped like a null value, so it
+                                // does not cost the remaining properties and instances.
+                                continue;
+                            }
                             if (value != null)
                             {
                                 // The element uses the caller's spelling of the name, not the
@@ -144,6 +166,14 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                if (!IsWmiFailure(ex))
+                    throw;
+                // Keep whatever was collected before the failure and say why the rest is missing,
+                // so one unavailable class does not sink the whole snapshot.
+                info.SetAttribute("Error", ex.Message);
+            }
             return doc.InnerXml;
         }
 
@@ -159,5 +189,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Failures that come from WMI itself: a provider error, an unreachable WMI service, or
+        /// access being denied. Anything else is a fault in this code and is not swallowed.
+        /// </summary>
+        private static bool IsWmiFailure(Exception ex)
+        {
+            return ex is ManagementException
+                || ex is COMException
+                || ex is UnauthorizedAccessException;
+        }
     }
 }
